Selecting whole rows or columns in Excel while the export dialog is open throws the selection away. The user gets a warning that names A1:B2, and the dialog ends up on cell A1. Selecting whole columns is a natural way to choose a table, so the dialog should take the part of them that holds values. It should fall back to A1, and say so, only when they are empty. Such ranges can be large, so cancelling the 1000-cell question must return focus to the dialog and leave no designer setting newly queued for deletion.

When IsFullRowOrFullColumnSelected returns true, the present code shows a warning and selects Cells[1, 1] on the same sheet. Nothing of the user's choice survives. The warning is also wrong, because it announces A1:B2 while the code selects only A1. For someone whose table fills columns B to D, clicking the three column headers is the quickest way to pick it, and that is the one gesture the dialog refuses.

The restriction makes sense as protection, because a full column has far more cells than an export needs. But the useful part of such a selection can be worked out: it is the block of cells that hold values. So I keep the check and change what happens inside it. The selection is cut to its filled block, and A1 remains only as the fallback when there is no such block.

The obvious tool is Intersect between the selection and the sheet's UsedRange. On its own it is not enough, since Excel also counts cells that carry only formatting as used. A column formatted down to row 900 with values down to row 40 would give 860 blank rows. I therefore use the intersection only to bound the read, and then look at the values to find the first and last filled row and column.

I considered Range.Find with a wildcard for the last filled cell, but Find changes the search settings the user sees in Excel's own Find dialog. Testing cells one at a time would mean a COM call per cell. Reading Value2 once gives a two-dimensional array with 1-based indexes, and the scan then runs in memory. A single cell is the special case, because Value2 then returns the bare value instead of an array, so it needs its own branch.

Take a sheet with headers in B1:D1 and data down to row 40, and select columns B to D. Under the present lines the user sees the warning, A1 is selected, and txtRefersTo receives $A$1. Under the new lines the intersection is B1:D40, the scan finds rows 1 to 40 and all three columns filled, and txtRefersTo receives $B$1:$D$40. That is 120 cells, so the size question does not appear.

Cutting works in both directions. If column D has no values at all, selecting B to D gives only B and C. I accept this because a column with neither a header nor data has nothing to offer an export, and a user who really wants it can still drag an ordinary range, which is not cut this way. Blank rows or columns inside the block stay, since only the outer edges move.

The header option fits well with this. The column name comes from cell.Rows[1], which is the first row of the selection and not sheet row 1. If the table starts at row 3, a whole-column selection is cut to start at row 3, so the headers are read from there. A title line above the table would still be taken as the first row, and the user then has to drag the range by hand.

Supporting whole columns makes another weakness much easier to reach. Today the setting's ID goes into _lstSSDesignerSettingsToBeDeletedFromEditExport as soon as the user answers Yes to the deletion question. The size question comes later, and its Cancel branch simply returns. The dialog still holds the old range, yet the setting for the sheet is queued for deletion. The comment saying that Cancel leaves the dialog as it was is therefore not true.

Suppose the same columns are filled down to row 500 and the sheet has a designer setting that is not queued. At present the whole-column selection collapses to A1, so the size question never arises. Once the columns are cut to B1:D500 there are 1500 cells, which is above the limit of 1000. A user who answers Yes and then Cancel would be left with a queued deletion and no new range. So I only remember the Yes in a local flag and add the ID after the size question has passed, just before the text boxes are filled.

Removing the ID again on Cancel would also work, but then the list would be wrong for a while and every later exit would have to undo it. Waiting until the selection is accepted is simpler, and it also covers an exception thrown while the selection is being cut. The Cancel branch gets BringWindowToFront as well, because declining the deletion question probably already returns focus this way, and both are ways of backing out.

The delay has a consequence I need to handle. The method's own summary says it occurs whenever something is selected in Excel, so calling Select from inside it probably triggers a nested call through Excel's selection event. With the ID not yet queued, that nested call would ask the deletion question again, and a large range could bring up the size question twice. A private flag that is true only while the code itself selects a range lets the nested call return at once. It is reset in a finally block, so a failing Select cannot leave the dialog deaf to later selections.

The same wrapper has to serve the line that reduces several areas to Areas[1], since that is also a Select made by this code. The outer call continues with the reduced selection in either case, so skipping the nested call loses nothing. For whole rows or columns chosen as several areas, the cut also works on the first area only. This agrees with the existing rule, and it is needed because Value2 on a multi-area range returns only the first area's values.

For callers, the signature stays as it is. The constructor-side call with true and the designer handler that passes the header check box state still compile. What they can notice is the different outcome for whole rows and columns, the new text for empty ones, and the cleaner Cancel. The warning for the empty case now names A1, which is the cell actually selected.

Tests should pin down whole columns over a filled table, a table that starts below row 1, formatting below the last value, a single filled cell, and an empty column that falls back to A1 with the message. Two more cases matter for the questions: Yes followed by Cancel must leave _lstSSDesignerSettingsToBeDeletedFromEditExport unchanged, and Yes followed by OK must add the ID once. Running the last case against live Excel would also show whether the nested call is suppressed, because each question should appear only once.

@@ -2,8 +2,10 @@
  * Keeps the export dialog in step with the user's selection in Excel. If the active sheet carries
  * a designer setting that neither the workbook nor this dialog has queued for deletion, the user
  * must first agree to queue it; declining returns focus and leaves the dialog unchanged. The
- * selection is then trimmed: a whole row or column becomes A1, and several areas become the first
- * one. A selection over 1000 cells needs confirmation. Its address, sheet name and column list are
+ * selection is then trimmed: whole rows or columns are cut to their filled cells, or become A1 if
+ * they are empty, and several areas become the first one. A selection over 1000 cells needs
+ * confirmation, and the agreed deletion is queued only after that. The address, sheet name and
+ * column list are
  * then copied into the dialog and objModifiedSSExportSetting. The mapping choices are rebuilt
  * before the grid is remapped, because RemapGrivView checks saved names against those choices.
  */
@@ -24,16 +26,27 @@
 	/// </summary>
 	public partial class dlgEditExport : Form
 	{
+		// True only while this dialog itself changes the selection in Excel.
+		private bool _blnTrimmingSelection = false;
+
 		/// <summary>
 		/// User selected selecting in Excel, occurs whenever they select something in excel
 		/// </summary>
 		public void SelectedCellsChanged(bool IsNewSelection)
 		{
+			// A select made while trimming is finished by the call that made it.
+			if (_blnTrimmingSelection)
+			{
+				return;
+			}
+
 			try
 			{
 				// Designer settings are keyed by managed sheet name rather than the visible name,
 				// so the active sheet is translated first.
 				string strCurrentWorksheetManagedName = _objParentSSWB.objPersistedDocSettings.lstSSManagedSheetNames.GetStaticSheetName((Worksheet)Globals.SSAddIn.Application.ActiveSheet);
+				// Set when the user agrees to the deletion; acted on once the selection is accepted.
+				bool blnQueueDeletion = false;
 				//Check if already deleted
                 SSDesignerSetting objSSDesignerSetting = _objParentSSWB.objPersistedDocSettings.lstSSDesignerSettings.Find(x => x.ManagedSheetName == strCurrentWorksheetManagedName);
                 // List.Find returns the first setting for the sheet, or null, in which case no
@@ -63,9 +76,9 @@
                                         , "", MessageBoxButtons.YesNo)
                                         == DialogResult.Yes))
                             {
-                                // Only the ID is recorded in the dialog's list; the setting itself
-                                // stays in lstSSDesignerSettings.
-                                _lstSSDesignerSettingsToBeDeletedFromEditExport.Add(objSSDesignerSetting.SSDesignerSettingID);
+                                // Not queued yet, because the large selection question below can
+                                // still be cancelled.
+                                blnQueueDeletion = true;
                             }
                             else
                             {
@@ -81,10 +94,15 @@
                 //Sanity check
 				if (ExcelWorksheetUtilities.IsFullRowOrFullColumnSelected((Range)_objParentSSWB.objWB.Application.Selection))
 				{
-                    // A whole row or column is replaced by cell A1 of the same sheet before any
-                    // address or column is read.
-                    AddinUtilities.ShowWarningMsg("Row and columns are not supported, autoselecting A1:B2");
-					((Worksheet)_objParentSSWB.objWB.Application.Selection.Worksheet).Cells[1, 1].Select();
+                    // Whole rows or columns are cut to their filled cells before any address or
+                    // column is read; without any values, cell A1 of the same sheet is used.
+                    Range objFilledRange = GetFilledRange((Range)_objParentSSWB.objWB.Application.Selection);
+                    if (objFilledRange == null)
+                    {
+                        AddinUtilities.ShowWarningMsg("The selected rows or columns are empty, autoselecting A1");
+                        objFilledRange = (Range)((Worksheet)_objParentSSWB.objWB.Application.Selection.Worksheet).Cells[1, 1];
+                    }
+                    SelectTrimmedRange(objFilledRange);
 				}
 
                 //Sanity check - max cells
@@ -94,7 +112,7 @@
                     // first area, because the collection is 1-based.
                     if (((Range)_objParentSSWB.objWB.Application.Selection).Areas.Count > 1)
                     {
-                        object objError = ((Range)_objParentSSWB.objWB.Application.Selection).Areas[1].Select();
+                        SelectTrimmedRange(((Range)_objParentSSWB.objWB.Application.Selection).Areas[1]);
                     }
                 }
                 // The selection is read again from Excel after the possible reselects above, so
@@ -103,13 +121,21 @@
                 {
                     if (_objParentSSWB.objWB.Application.Selection.Cells.Count > 1000)
                     {
-                        // Cancel leaves the dialog as it was; OK carries on with the full
-                        // selection.
+                        // Cancel leaves the dialog and its queued deletions as they were; OK
+                        // carries on with the full selection.
                         if (MessageBox.Show("This dialog has a limitation of 1000 cells selected at a time. Continue anyway?", "Large selection", MessageBoxButtons.OKCancel)
                             != DialogResult.OK)
                         {
+                            BringWindowToFront();
                             return;
                         }
+                    }
+
+                    if (blnQueueDeletion)
+                    {
+                        // Only the ID is recorded in the dialog's list; the setting itself stays
+                        // in lstSSDesignerSettings.
+                        _lstSSDesignerSettingsToBeDeletedFromEditExport.Add(objSSDesignerSetting.SSDesignerSettingID);
                     }
 
                     // With only the reference style given, the address is absolute and has no
@@ -130,7 +156,8 @@
                         string strExcelColumnName = "";
                         if (chkFirstRowIsHeaders.Checked)
                         {
-                            // Rows[1] is the first selected row of this column, not sheet row 1;
+                            // Rows[1] is the first selected row of this column, not sheet row 1
+                            // (for whole columns, the first filled row of the trimmed selection);
                             // an empty header cell gives an empty name.
                             strExcelColumnName = (((Range)cell.Rows[1]).Value2 ?? "").ToString();
                         }
@@ -165,5 +192,67 @@
                 AddinUtilities.ShowWarningMsg("Failed to set selected range.  Please check the log file for details. You can still manually enter the selected range.");
 			}
 		}
+
+		/// <summary>
+		/// Selects a range in Excel without SelectedCellsChanged handling that select as a new one
+		/// </summary>
+		private void SelectTrimmedRange(Range objRange)
+		{
+			_blnTrimmingSelection = true;
+			try
+			{
+				objRange.Select();
+			}
+			finally
+			{
+				_blnTrimmingSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the first area of a selection to the block of cells that hold values, or returns
+		/// null if there are none
+		/// </summary>
+		private Range GetFilledRange(Range objSelection)
+		{
+			// UsedRange also covers cells that only have formatting, so it just limits the read.
+			Range objUsedPart = objSelection.Application.Intersect(objSelection.Areas[1], objSelection.Worksheet.UsedRange);
+			if (objUsedPart == null)
+			{
+				return null;
+			}
+
+			// Value2 is a 1-based array, except for a single cell, where it is the bare value.
+			object objValue = objUsedPart.Value2;
+			object[,] arrValues = objValue as object[,];
+			if (arrValues == null)
+			{
+				return objValue == null ? null : objUsedPart;
+			}
+
+			int intFirstRow = 0;
+			int intLastRow = 0;
+			int intFirstCol = int.MaxValue;
+			int intLastCol = 0;
+			for (int intRow = 1; intRow <= arrValues.GetLength(0); intRow++)
+			{
+				for (int intCol = 1; intCol <= arrValues.GetLength(1); intCol++)
+				{
+					if (arrValues[intRow, intCol] != null)
+					{
+						intFirstRow = intFirstRow == 0 ? intRow : intFirstRow;
+						intLastRow = intRow;
+						intFirstCol = Math.Min(intFirstCol, intCol);
+						intLastCol = Math.Max(intLastCol, intCol);
+					}
+				}
+			}
+			if (intLastRow == 0)
+			{
+				return null;
+			}
+
+			return objUsedPart.Worksheet.get_Range((Range)objUsedPart.Cells[intFirstRow, intFirstCol], (Range)objUsedPart.Cells[intLastRow, intLastCol]);
+		}
 	}
 }
